The acid trap is meant to hold its fire for half a second after it is set up, but that pause is lost if the trap comes on screen during it, so a hero already in line is hit with no grace. A changed attack speed has a similar problem: a shortened cooldown takes effect early only if the trap happened to leave the screen and return. Both waits should depend on elapsed time alone, with the cooldown always following the current attack speed. Who gets fired at, and the default cooldown, should stay as they are.

Whether the trap may fire is currently decided in two places that do not agree. One is the component's `enabled` flag, which `Init` and `TriggerTrap` switch off and a delayed `Invoke` of `EnableTrap` switches back on. The other is the comparison in `LateUpdate`, where `Time.time` must reach `timeLastTriggered + 4.75f * attackSpeed`. The half-second start delay lives only in the first of these. Nothing in the time comparison knows about it.

That matters because the flag has a third writer. `OnBecameVisible` sets `enabled = true` unconditionally, and it has to, since `LateUpdate` turns the component off whenever the sprite is not visible. So the same flag means "off screen, do not bother checking" and "not allowed to fire yet", and the visibility event clears both meanings at once. The seed value of `timeLastTriggered` makes this worse: -5 is chosen precisely so that the time check passes straight away, which leaves the flag as the only guard during the start delay.

Take a trap whose `Init` runs at time 20.0 and whose sprite comes into view at 20.1 with the hero already standing in its line. Today the visibility event enables the component, the next `LateUpdate` compares roughly 20.1 with -5 + 4.75, which is -0.25, and the trap fires. The `Invoke` due at 20.5 then arrives too late to protect anyone. If the moment of readiness is stored as 20.5 instead, the same `LateUpdate` fails its check until 20.5 and fires on the first frame at or after that, provided the hero is still there.

The cooldown shows the same split in a milder form. Suppose a trap fires at 30.0 with `attackSpeed` 1.0 and something lowers it to 0.5 at 31.0. By the time comparison the trap is ready at 32.375, but the `Invoke` was scheduled for 34.75 with the old value, so a trap that stays in view keeps waiting until then. If it leaves the screen and returns at 33.0, the visibility event wakes it and it can fire at once. With the clock as the only authority, a visible trap is ready at 32.375 in both cases. Raising the value to 2.0 already pushes readiness out to 39.5 through the comparison, and that stays so.

I considered guarding `OnBecameVisible` so that it only enables the component when the trap is ready, and leaving the timers alone. That is smaller but fragile: if the trap comes into view a fraction before the computed moment and the timer has already run and been undone by the off-screen branch, nothing would wake it again. It would also leave the attack speed mismatch in place. Cancelling and rescheduling the `Invoke` whenever something changes is no better, because `attackSpeed` is a plain public field and the trap gets no notice when it is written.

So I give each mechanism one meaning. `enabled` only says whether checking is worthwhile, which is a question of visibility. Readiness becomes a pure time question in `IsReadyToFire`, which requires both the arming moment set by `Init` and the cooldown measured from `timeLastTriggered`. Both `Invoke` calls then have no job left. While the trap is visible and cooling down, `LateUpdate` now runs each frame, but the readiness test comes before the linecast, so the extra cost is a visibility check and a couple of float comparisons.

I keep `timeLastTriggered` and `attackSpeed` as they are, rather than folding everything into a single next-shot time. They are public, so other code may read or write them, and a precomputed time would stop reacting to a speed changed halfway through a cooldown. `EnableTrap` also stays public with the same body; `Init` and `OnBecameVisible` now call it directly. The seed of -5 can stay too, though its comment has to explain that only the arming delay holds back the first shot.

Since `LateUpdate` is being reshaped anyway, I move the target test into its own method so the order reads visible, ready, target. The details there need care. `CanBlockExplosion` is asked before the stealth flag is looked at, and I keep that order because it probably belongs to the hero's blocking logic and may do more than answer. A blocking hero is still fired on when the trap is at least 3 units above, with the bound inclusive, and a stealthed hero never is. The linecast endpoints and layer mask are carried over exactly.

Waking relies on the visibility message reaching this component, which needs the renderer to sit on the same object. The prefab setup does create `spriteRenderer` on the trap's own game object, so that holds. A trap set up off screen is enabled by `Init`, puts itself to sleep at its first `LateUpdate`, and wakes when it is seen. If that happens after the arming moment, it can fire immediately, as it can today. Calling `TriggerTrap` directly still fires regardless of readiness and starts a new cooldown.

A test should pin the start delay first: set a trap up with the hero in line, bring it into view inside the first half second, and check that no cloud appears before the delay ends and one appears after it. A second should shorten `attackSpeed` during a cooldown and expect the same next shot time whether or not the trap left the screen, as long as it is visible when that time comes. Beyond those, the blocking case at exactly 3 units and the stealth case are worth covering, since their conditions move into a single expression.

@@ -1,9 +1,9 @@
 /*
- * Fires acid clouds from a trap's mouth at a hero in its line. Init stores the hero and keeps the
- * trap off for half a second. LateUpdate works only while the sprite is visible, linecasting from
- * mouth to end line and calling TriggerTrap when it hits an unstealthed hero. TriggerTrap spawns a
- * PoisonCloud aimed at the end line and turns the trap off for its cooldown. EnableTrap or
- * OnBecameVisible turns it back on.
+ * Fires acid clouds from a trap's mouth at a hero in its line. Init stores the hero and holds the
+ * first shot back for half a second. LateUpdate works only while the sprite is visible; once the
+ * trap is ready it linecasts from mouth to end line and calls TriggerTrap when it hits an
+ * unstealthed hero. TriggerTrap spawns a PoisonCloud aimed at the end line and starts the cooldown.
+ * The enabled flag only tracks visibility; readiness is decided by time alone.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
 	public float timeLastTriggered;
 	public Hero hero;
 	public float attackSpeed;
+	// Seconds between two shots at attackSpeed 1.0, and seconds from Init to the first shot.
+	private const float baseCooldown = 4.75f;
+	private const float armingDelay = 0.5f;
+	private float armedTime;
+
 	public void Init (Hero newHero) {
 		if (!PrefabEnabler.Get ().allowAcidTraps) {
 			Destroy (gameObject);
@@ -27,10 +32,11 @@
 		}
 		hero = newHero;
 		attackSpeed = 1.0f;
-		// Starting at -5 lets the first check pass at once, since -5 + 4.75 is already below zero.
+		// Starting at -5 leaves no cooldown to wait for, since -5 + 4.75 is already below zero.
+		// Only the arming delay holds back the first shot.
 		timeLastTriggered = -5;
-		enabled = false;
-		Invoke ("EnableTrap", 0.5f);
+		armedTime = Time.time + armingDelay;
+		EnableTrap ();
 		gameObject.SetActive (true);
 	}
 	
@@ -38,33 +44,36 @@
 		if (hero == null) {
 			hero = Hero.GetHero ();
 		}
-		if (spriteRenderer.isVisible && gameObject.activeSelf) {
-			// With attackSpeed 1.0 the cooldown is 4.75 seconds, the same delay TriggerTrap uses
-			// before EnableTrap.
-			if (Time.time >= timeLastTriggered + 4.75f * attackSpeed) {
-				RaycastHit2D hit = Physics2D.Linecast (mouth.transform.position, endLine.transform.position, 1057025);
-				if (hit && hit.collider.gameObject.CompareTag ("Hero")) {
-					Hero foundHero = hit.collider.gameObject.GetComponent<Hero> ();
-					bool trapBlocked = foundHero.CanBlockExplosion (transform.position);
-					if (!foundHero.isStealthed) {
-						// A hero who blocks is still fired on when the trap is 3 or more units
-						// above that hero.
-						if (!trapBlocked || transform.position.y - foundHero.transform.position.y >= 3) {
-							TriggerTrap ();
-						}
-					}
-				}
-			}
-		} else {
+		if (!spriteRenderer.isVisible || !gameObject.activeSelf) {
 			// An off-screen trap switches itself off until OnBecameVisible enables it again.
 			enabled = false;
+			return;
+		}
+		if (IsReadyToFire () && HasTargetInLine ()) {
+			TriggerTrap ();
 		}
 	}
 	
+	// The cooldown is worked out on every check, so a changed attackSpeed counts at once.
+	private bool IsReadyToFire () {
+		return Time.time >= armedTime && Time.time >= timeLastTriggered + baseCooldown * attackSpeed;
+	}
+	
+	private bool HasTargetInLine () {
+		RaycastHit2D hit = Physics2D.Linecast (mouth.transform.position, endLine.transform.position, 1057025);
+		if (!hit || !hit.collider.gameObject.CompareTag ("Hero")) {
+			return false;
+		}
+		Hero foundHero = hit.collider.gameObject.GetComponent<Hero> ();
+		bool trapBlocked = foundHero.CanBlockExplosion (transform.position);
+		// A hero who blocks is still fired on when the trap is 3 or more units above that hero.
+		return !foundHero.isStealthed
+			&& (!trapBlocked || transform.position.y - foundHero.transform.position.y >= 3);
+	}
+	
 	public void TriggerTrap () {
+		// This starts the cooldown that IsReadyToFire waits for.
 		timeLastTriggered = Time.time;
-		enabled = false;
-		Invoke ("EnableTrap", 4.75f * attackSpeed);
 		
 		GameObject cloudGO = (GameObject)Instantiate (poisonCloudPrefab, mouth.transform.position, transform.rotation);
 		PoisonCloud cloud = cloudGO.GetComponent<PoisonCloud> ();
@@ -83,11 +92,12 @@
 		hero.ui.combatLog.AddEntryWithTextures ("You triggered an <color=#9fcc00>Acid Cloud Trap</color>!", hero.ui.combatLog.acidCloudTrapTexture, null, null);
 	}
 	
+	// Only resumes the checks in LateUpdate. It does not cut short the arming delay or the cooldown.
 	public void EnableTrap () {
 		enabled = true;
 	}
 	
 	public void OnBecameVisible () {
-		enabled = true;
+		EnableTrap ();
 	}
 }
